A quest that finishes through a socket quest notification is marked complete, but it never joins the completed quests and no red dot is announced, so players can miss a claimable reward. It should be announced when it finishes, and never listed twice if the web update reports it too.

HandlerPakcetQuestUPdateNtf copies IngCount and Status onto the cached quest and stops there. When the incoming status is COMPLETE, the cached object says so, but _CompleteQuestList does not contain it and no NotiReddot goes out. The web handler does both for the same transition, so whether a finished quest is announced depends on which channel delivers the news. Anything that reads the completed list or waits for the broadcast probably stays stale until some other response arrives.

I give the socket handler the same completion step and keep its rule that unknown quest keys are ignored. Routing the packet through the web path's QuestAdd fallback would start caching unknown quests from the socket, which is a different behaviour that nobody needs here. The step runs only if the quest is not yet in the list, so repeated COMPLETE notifications do not flood listeners with broadcasts.

This makes an overlap likely: the socket reports completion, then a web update reports the same quest. The web branch appends unconditionally today, so it would list the quest a second time. It therefore needs the same membership check around its Add. Its broadcast stays outside that check, so every COMPLETE from the web still sends NotiReddot as it does now. Both handlers use the object held in _dicQuestInfo, so Contains recognises it, assuming ClientQuestInfo has no unusual equality.

Take a cached quest that receives a socket packet with COMPLETE. At present its status changes, the list gains nothing and there is no broadcast; afterwards the list holds it once and one NotiReddot is sent. If a web update with COMPLETE follows, the list still holds one entry and a second broadcast goes out. Two such web updates alone give two entries today and one afterwards. A test should pin those sequences, plus a socket packet with a non-complete status and one with an unknown key, neither of which may touch the list or broadcast.

@@ -316,7 +316,10 @@
                         _dicQuestInfo[info.QuestKeyString].Status = info.Status;
                         if (info.Status == (int)QUEST_STATUS.COMPLETE)
                         {
-                            _CompleteQuestList.Add(_dicQuestInfo[info.QuestKeyString]);
+                            // The quest may already be recorded, for example by the socket
+                            // notification, so it is added only once.
+                            if (!_CompleteQuestList.Contains(_dicQuestInfo[info.QuestKeyString]))
+                                _CompleteQuestList.Add(_dicQuestInfo[info.QuestKeyString]);
                             EventSystem.Handler.Broadcast(new EventSystem.Msg.NotiReddot());
                         }
                             
@@ -545,8 +548,9 @@
 
     #region Quest
     /// <summary>
-    /// Overwrites progress and status only for quests already cached. Unlike
-    /// HandlePakcetQuestUpdate, it adds no unknown quests and does not touch _CompleteQuestList.
+    /// Overwrites progress and status only for quests already cached. A quest that reaches COMPLETE
+    /// is recorded in _CompleteQuestList and NotiReddot is broadcast, unless it is recorded already.
+    /// Unlike HandlePakcetQuestUpdate, it adds no unknown quests.
     /// </summary>
     private void HandlerPakcetQuestUPdateNtf(IPacketHandler obj)
     {
@@ -558,6 +562,13 @@
             {
                 _dicQuestInfo[info.QuestKeyString].IngCount = info.IngCount;
                 _dicQuestInfo[info.QuestKeyString].Status = info.Status;
+
+                if (info.Status == (int)QUEST_STATUS.COMPLETE
+                    && !_CompleteQuestList.Contains(_dicQuestInfo[info.QuestKeyString]))
+                {
+                    _CompleteQuestList.Add(_dicQuestInfo[info.QuestKeyString]);
+                    EventSystem.Handler.Broadcast(new NotiReddot());
+                }
             }
         }
     }
